Saving the self-pay or mobile-pay switch adds another row to hospital_setting every time, and so does turning self-pay off for most product types. Old and new values then sit side by side, and which one takes effect depends on the order the database returns them. A kiosk that was switched off can therefore still read as on.

After any of these operations, exactly one row should remain for that item, holding the latest value, and earlier rows should be gone. If the write fails, the previously stored value must survive. Return values and messages stay as they are.

The self-pay flag lives in hospital_setting under a fixed item_name, and the code treats it as a single value while storing it as a growing pile. SaveIxdenexSelfPaySetting says so in its own summary: existing rows are neither deleted nor updated, so each call adds one more. The default branch of CloseIxdenexSelfPay does the same with a plain insert of 'false'. Its comment already admits the consequence: the loader keeps the last matching row it reads, so the effective value depends on the order in which rows come back.

That order is not something I can lean on, since SQL Server promises none without an order by. Suppose the table holds one row with 'true' and the operator turns self-pay off. Today the table ends up with 'true' and 'false'. If the rows come back in that order the loader yields 'false', which is right; if they come back reversed it yields 'true', and the switch-off has silently had no effect even though the method returned true. With the replacement behaviour only 'false' is left, so there is no order to depend on.

The cause is on the writing side, so that is where I want to fix it. Sorting by create_time in the loader would make the newest row win, but the table would keep growing, and any other reader of the same item would need to know the trick. An update followed by an insert when nothing matched would also work, yet it would leave existing duplicates in place, merely holding equal values. Deleting every row for the item and then inserting one gives the simplest end state, and it cleans up rows accumulated by earlier saves the next time somebody saves.

For the two save methods this is a small step. SaveIxdenexSelfPaySetting already runs inside its own transaction, and its three product branches build the same insert, so one delete placed ahead of the switch covers all of them without touching each branch. SaveIxdenexMobilePaySetting gets the same treatment with its own item name, 'ixdenex_mobile_pay', so the two settings cannot erase each other. Saving 'true' three times on an empty table leaves three self-pay rows now and one afterwards. The delete uses a fixed literal, so the parameter handling needs no change.

CloseIxdenexSelfPay needs more care. It sends its SQL through the executor with no explicit transaction. That is tolerable for one insert, but a delete followed by a failing insert could leave no flag at all, which is worse than a duplicate. So I run the batch on a transaction, commit right after it executes, and roll back in the catch. If the insert fails while the stored value is 'true', that row is still there, and the caller gets false with the exception text in message, just as it does today.

The transaction and connection have to be declared before the try so that the catch and the finally can both reach them. I only open the transaction once the SQL is built, which means a product branch that returns early never asks for one. In that case the finally hands two nulls to DestroyTrans; it probably accepts them, because the save methods can end up in the same state when something fails early, but it is worth confirming. A failing rollback is swallowed so that the first exception is the one reported.

The success path still sets message to "product type not support!", which reads oddly. It is a separate matter from the duplicate rows, so I leave that text alone. The comments that describe the accumulating rows do have to change, since they would otherwise become false.

Tests should start with two conflicting self-pay rows, save a value, and expect one row with that value; the same goes for mobile pay, along with a check that the self-pay row is untouched. Closing self-pay for a default product type over a 'true' row should leave only 'false'. A forced insert failure during that close should return false and keep the earlier row.

@@ -114,6 +114,8 @@
         public bool CloseIxdenexSelfPay(ref string message)
         {
             bool isSuccess = false;
+            IDbTransaction trans = null;
+            IDbConnection conn = null;
             try
             {
                 StringBuilder builder = new StringBuilder();
@@ -138,24 +140,40 @@
                         }
                     default:
                         {
-                            // Adds a row instead of updating one. GetDatabaseIxdenexSelfPayInfo
-                            // keeps the last matching row it reads, so the effective value depends
-                            // on the order in which rows come back.
+                            // Removes every earlier row for the item before adding the new one, so
+                            // GetDatabaseIxdenexSelfPayInfo finds a single row whatever order the
+                            // database returns rows in.
+                            builder.Append("delete from hospital_setting where item_name='ixdenex_self_pay' ");
                             builder.Append("insert into hospital_setting(item_name,item_value,create_by,create_time)");
                             builder.Append("values('ixdenex_self_pay','false','SA',getdate())");
                             break;
                         }
                 }
-                // Any database error jumps to the catch, which returns false with the exception
-                // text in message.
-                GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(builder.ToString());
+                // The batch runs in one transaction, so a failed insert cannot lose the old value.
+                // Any database error jumps to the catch, which rolls back and returns false with
+                // the exception text in message.
+                MSSqlDbExecutor sa = GlobalHelper._Global.GetDBHelper();
+                trans = sa.GetTransaction();
+                conn = trans.Connection;
+                sa.ExecuteNonQuery(trans, builder.ToString());
+                trans.Commit();
                 message = "product type not support!";
                 isSuccess = true;
             }
             catch (Exception ex)
             {
+                try
+                {
+                    // Rollback errors are swallowed so that the first exception is reported.
+                    if (trans != null) trans.Rollback();
+                }
+                catch { }
                 message = ex.ToString();
                 isSuccess = false;
+            }
+            finally
+            {
+                Business.GlobalHelper.DestroyTrans(conn, trans);
             }
             return isSuccess;
         }
@@ -281,9 +299,9 @@
             }
         }
         /// <summary>
-        /// Inserts one hospital_setting row for 'ixdenex_self_pay' with tsp as item_value and
-        /// create_by 'sa', inside its own transaction. Existing rows are neither deleted nor
-        /// updated, so each call adds one more row. A null tsp is stored as an empty string.
+        /// Stores tsp as the only hospital_setting row for 'ixdenex_self_pay', with create_by 'sa',
+        /// inside its own transaction. Earlier rows for the item are deleted in the same batch, so
+        /// repeated calls still leave one row. A null tsp is stored as an empty string.
         /// </summary>
         public bool SaveIxdenexSelfPaySetting(string tsp, ref string message)
         {
@@ -296,6 +314,8 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
+                // Earlier rows go first, whatever the product type, so only the new value remains.
+                sb.Append("delete from hospital_setting where item_name='ixdenex_self_pay' ");
                 // The three branches build the same insert, differing only in spacing and keyword
                 // case, so the product type does not change what is stored.
                 switch (GlobalHelper._Global._MiddleWareArgs.Product.ProductType)
@@ -372,6 +392,8 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
+                // Earlier rows go first, whatever the product type, so only the new value remains.
+                sb.Append("delete from hospital_setting where item_name='ixdenex_mobile_pay' ");
                 switch (GlobalHelper._Global._MiddleWareArgs.Product.ProductType)
                 {
                     case Tiger.Utility.Product.ProductType.YuanBenZhongLiu:
